The spiral layout always puts 25 items on a turn and shows at most 5 turns. Both numbers are fixed inside the class. A caller that wants denser or sparser spirals, or more or fewer visible turns, has no way to ask for it.

Both values should be choosable when the layout is created, and adjustable afterwards. A change made later must leave the layout consistent: the current set is re-centered the same way a fresh entity count centers it, and no stale cached rotation survives. A value below one must be rejected. Existing callers keep today's 25 and 5.

Today `DynamicSpiralLayout` keeps two plain private fields that define the shape. `m_elemPerSpiral` is initialised to 25 and `m_numVisibleSpiral` to 5. They are read in four places: the ceiling division in `SetEntityCount`, the wrapping and hiding logic in `CalculateMatrix`, the centering arithmetic in `GetSpiralshiftForCentering`, and `GetRow`. `NumSpiral` exposes the visible count read-only. Nothing can set either value, so the only way to get a different spiral is to copy the class. The class is plainly written to be parametric already, because every formula goes through the two fields. What is missing is a safe way in.

Plain setters that only overwrite the fields are not enough, for two reasons. The first is the rotation cache. `m_calculatedMatrices` holds one rotation per rank, and each rotation is derived from the turn size and the visible count. Change either one and every cached entry is wrong. The second is the centering shift. `SetEntityCount` computes `m_spiralShift` from the same two numbers, so that a small set sits in the middle of the visible turns. If the shape changes after the count has been set, that shift no longer centers anything.

Here is a worked case. With 60 items and the defaults, the ceiling division gives (60 + 24) / 25 = 3 turns. That is fewer than 5, so the shift is (5 − 3) / 2 = 1. Now suppose someone asks for 10 items per turn. The same 60 items fill 6 turns, and a centering shift of 1 makes no sense any more. The correct shift is 0, because 6 is not below 5. In `CalculateMatrix` the wrapping then switches from modulo 5 to modulo 6. Rank 59 gives 59 / 10 + 0 = 5.9. That survives wrapping by 6 and is then hidden by the `fSL >= m_numVisibleSpiral` test, which is the intended behaviour for a set larger than the visible window.

So a shape change should do what `SetEntityCount` does for the shift, and what the `SpiralShift` setter does for the cache. To avoid repeating the shift formula, I move it out of `SetEntityCount` into a small private `CenteringShift()`. It computes the turn count by ceiling division and returns (visible − turns) / 2 when the set is smaller than the window, and 0 otherwise. `SetEntityCount` then assigns its result. For the defaults this is the same arithmetic, so 60 items still give a shift of 1. A second helper, `OnShapeChanged()`, reassigns the shift from `CenteringShift()` and marks every cached rotation as not calculated.

One detail in that helper matters. The cache lists are only created by `AllocMatrices`, which `SetEntityCount` calls. A caller could reasonably configure the shape right after construction and before any count exists, and then `m_isMatrixCalculated` is still null. The helper therefore skips the invalidation loop when the list is null. It still recomputes the shift, even though that shift is provisional: with zero items it is simply half the visible count, and `SetEntityCount` overwrites it anyway.

I leave the existing `SpiralShift` setter alone. It touches the list without that check, and folding it into the new helper would quietly change its behaviour before a count is set, which nobody asked for.

Re-centering on every shape change could throw away a rotation the user has made. `RearrangeTask` and `RotateAnimation` move `SpiralShift` toward whatever `GetSpiralshiftForCentering` returns for a picked entity. To keep accidental resets out, each setter returns early when the new value equals the current one. Assigning `NumSpiral = 5` on a default layout is then a no-op and leaves the shift as it was. A real change of shape resets to the centered position. I think that is the honest outcome, because an old shift measured in turns of a different size does not map onto the new spiral anyway.

There are two entry points. A new two-argument constructor takes the items per turn and the visible turn count. I also add an explicit parameterless constructor, because declaring any constructor removes the implicit one, and `DirParseTask` creates the layout with `new DynamicSpiralLayout()`. The parameterless one keeps the defaults. The two-argument constructor writes the fields directly. There is no cache and no count yet, so going through the setters would only add a pointless shift computation.

For later changes, `NumSpiral` gains a setter, which is a compatible widening of a public property. A new `ElementsPerSpiral` property gets a getter and a setter. I expose the default values as public constants, `DefaultElemPerSpiral` and `DefaultNumVisibleSpiral`, and initialise the fields from them. That way callers can refer to the defaults without retyping 25 and 5.

Validation is needed because both numbers are divisors. Zero items per turn would make the ceiling division in `CenteringShift` and the division in `GetRow` fail with an integer divide by zero. Zero visible turns would make `CalculateMatrix` wrap by the turn count instead and then hide every item, because no wrapped value is below zero visible turns, so it would fail silently instead of with an exception. A negative value is meaningless in either role. A private `CheckPositive` throws `ArgumentOutOfRangeException` with the parameter name and the offending value for anything below 1. The constructor and both setters use it. `System` is already imported, so no new using is needed.

Some behaviour follows from the fields changing and is worth naming. `GetRow` divides by `m_elemPerSpiral`, so row numbers that `DirEntity` reads follow the new turn size. `GetSpiralshiftForCentering` uses both fields, so centering a picked entity targets the middle of however many turns are visible. `MinElem` stays at 50 regardless of the shape, because its comment pins it there and `EntityTask` relies on it as a floor for the count. Tying it to the turn size would be a separate decision.

The setters take no lock. That matches the existing `SpiralShift` setter, which also mutates shared state outside `ReaderLock`. Callers already change layout state from the task side in the same unlocked way, so I keep that convention rather than introduce a writer lock this class never uses.

Several comments become wrong or misleading and need fixing. The header should say that the turn size and visible count default to 25 and 5, can be chosen, and that changing them re-centers and clears the cache. The field summary currently states the 25 and 5 as fixed facts. The examples in `SetEntityCount` and `CalculateMatrix` stay numerically correct but should say they assume the defaults. The centering comment's "middle of the five turns" becomes "the visible turns".

A test should pin down several things. A default layout with 60 items still has shift 1 and `GetRow(30)` of 1. A layout built with (10, 5) and given 60 items has shift 0, and `GetRow(30)` of 3. Setting `ElementsPerSpiral` to 20 on a 60-item default layout gives 3 turns and shift 1, and a rotation fetched before the change differs from the one fetched after. Setting a property to its current value leaves a manually assigned `SpiralShift` untouched. Setting a property before `SetEntityCount` does not throw. A zero or negative argument to the constructor or either setter throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * parent. SetEntityCount must come first: it sizes the per-rank caches and computes a shift that
  * centers a small set. GetTransformation works under a reader lock. It computes and caches a
  * rotation for each sorting rank on demand, then combines it with a scale and an outward offset.
- * Setting SpiralShift clears the cache.
+ * Setting SpiralShift clears the cache. The number of items per turn and the number of visible
+ * turns default to 25 and 5; both can be chosen at construction or changed later, and changing
+ * either re-centers the current set and clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,13 @@
         private List<bool> m_isMatrixCalculated;
         private List<bool> m_isFile;
         /// <summary>
-        /// 25 items make up one turn, and at most 5 turns are shown.
-        /// </summary>
-        private int m_elemPerSpiral = 25;
-        private int m_numVisibleSpiral = 5;
+        /// By default 25 items make up one turn, and at most 5 turns are shown. Both can be chosen
+        /// through the constructor or changed through ElementsPerSpiral and NumSpiral.
+        /// </summary>
+        public const int DefaultElemPerSpiral = 25;
+        public const int DefaultNumVisibleSpiral = 5;
+        private int m_elemPerSpiral = DefaultElemPerSpiral;
+        private int m_numVisibleSpiral = DefaultNumVisibleSpiral;
         private int m_nItems = 0; // Total number of items to show
 
         private float m_startSpiral = 0.0f;
@@ -47,9 +52,57 @@
         /// A near-zero scale returned for items that fall outside the visible turns.
         /// </summary>
         private static Matrix g_matrixEmpty = Matrix.CreateScale(0.001f);
+        /// <summary>
+        /// Creates a layout with the default 25 items per turn and 5 visible turns.
+        /// </summary>
+        public DynamicSpiralLayout()
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout with p_elemPerSpiral items on each turn and at most p_numVisibleSpiral
+        /// turns shown. Both must be at least 1.
+        /// </summary>
+        public DynamicSpiralLayout(int p_elemPerSpiral, int p_numVisibleSpiral)
+        {
+            CheckPositive(p_elemPerSpiral, "p_elemPerSpiral");
+            CheckPositive(p_numVisibleSpiral, "p_numVisibleSpiral");
+            m_elemPerSpiral = p_elemPerSpiral;
+            m_numVisibleSpiral = p_numVisibleSpiral;
+        }
+
+        /// <summary>
+        /// The number of visible turns. Setting a different value re-centers the current set
+        /// and clears the cached rotations.
+        /// </summary>
         public int NumSpiral
         {
             get { return m_numVisibleSpiral; }
+            set
+            {
+                CheckPositive(value, "value");
+                if (value == m_numVisibleSpiral)
+                    return;
+                m_numVisibleSpiral = value;
+                OnShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items on one turn. Setting a different value re-centers the current set
+        /// and clears the cached rotations.
+        /// </summary>
+        public int ElementsPerSpiral
+        {
+            get { return m_elemPerSpiral; }
+            set
+            {
+                CheckPositive(value, "value");
+                if (value == m_elemPerSpiral)
+                    return;
+                m_elemPerSpiral = value;
+                OnShapeChanged();
+            }
         }
 
 
@@ -73,6 +126,44 @@
             set { m_startSpiral = value; }
         }
 
+        private static void CheckPositive(int p_value, string p_name)
+        {
+            // Both values are used as divisors, so zero or less cannot describe a spiral.
+            if (p_value < 1)
+                throw new ArgumentOutOfRangeException(p_name, p_value, "Must be at least 1.");
+        }
+
+        /// <summary>
+        /// The shift that centers a set smaller than the visible turns, or 0 for a larger set.
+        /// </summary>
+        private float CenteringShift()
+        {
+            // This is ceiling division: with the defaults, 60 items give (60 + 24) / 25 = 3 turns.
+            // That is fewer than 5, so the shift is (5 - 3) / 2 = 1, centering the three turns.
+            int numSpirals = (m_nItems + m_elemPerSpiral - 1) / m_elemPerSpiral;
+            if (numSpirals < m_numVisibleSpiral)
+            {
+                return (m_numVisibleSpiral - numSpirals) / 2.0f;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Re-centers the current set and forces every cached rotation to be recomputed after the
+        /// turn size or the visible turn count has changed. Before SetEntityCount there is no
+        /// cache yet, and only the shift is updated.
+        /// </summary>
+        private void OnShapeChanged()
+        {
+            m_spiralShift = CenteringShift();
+            if (m_isMatrixCalculated == null)
+                return;
+            for (int i = 0; i < m_isMatrixCalculated.Count; i++)
+            {
+                m_isMatrixCalculated[i] = false;
+            }
+        }
+
         /// <summary>
         /// Replaces all three lists with p_n entries each, all marked as not calculated.
         /// </summary>
@@ -98,31 +189,24 @@
         {
             m_nItems = p_numOfElements;
             AllocMatrices(m_nItems);
-            m_spiralShift = 0.0f;
-            // This is ceiling division: 60 items give (60 + 24) / 25 = 3 turns. That is fewer than
-            // 5, so the shift is (5 - 3) / 2 = 1, centering the three turns.
+            // Centers a set that fills fewer turns than are visible; see CenteringShift.
+            m_spiralShift = CenteringShift();
+
+        }
+        override public void AddItem(Matrix p_matrix)
+        {
+        }
+
+        override public void AddAnotherItem()
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+        private Matrix CalculateMatrix(int p_iAbsIndex, bool p_bFile)
+        {
             int numSpirals = (m_nItems + m_elemPerSpiral - 1) / m_elemPerSpiral;
-            if (numSpirals < m_numVisibleSpiral)
-            {
-                m_spiralShift = (m_numVisibleSpiral - numSpirals) / 2.0f;
-            }
-
-
-        }
-        override public void AddItem(Matrix p_matrix)
-        {
-        }
-
-        override public void AddAnotherItem()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        private Matrix CalculateMatrix(int p_iAbsIndex, bool p_bFile)
-        {
-            int numSpirals = (m_nItems + m_elemPerSpiral - 1) / m_elemPerSpiral;
-            // Index 30 with shift 1 gives 30 / 25 + 1 = 2.2, which is inside [0, 5) after
-            // wrapping, so it stays 2.2. With 200 items (8 turns), index 150 gives 6, which
-            // survives wrapping by 8 and is then hidden.
+            // With the default 25 items per turn and 5 visible turns, index 30 with shift 1 gives
+            // 30 / 25 + 1 = 2.2, which is inside [0, 5) after wrapping, so it stays 2.2. With 200
+            // items (8 turns), index 150 gives 6, which survives wrapping by 8 and is then hidden.
             float fSL = (float)p_iAbsIndex / (float)m_elemPerSpiral + m_spiralShift;
             if (numSpirals < m_numVisibleSpiral)
                 fSL -= (float)(Math.Floor(fSL / ((float)m_numVisibleSpiral))) * m_numVisibleSpiral;
@@ -165,8 +249,8 @@
 
             float fdSL = 1.0f / m_elemPerSpiral;
             float fSL = m_spiralShift + rank * fdSL;
-            // Returns the shift that puts this rank in the middle of the five turns. For example,
-            // shift 0 and rank 50 give 0.5, so that 50 / 25 + 0.5 = 2.5.
+            // Returns the shift that puts this rank in the middle of the visible turns. For example,
+            // with the defaults, shift 0 and rank 50 give 0.5, so that 50 / 25 + 0.5 = 2.5.
             return m_spiralShift + (float)m_numVisibleSpiral / 2.0f - fSL;
         }
 
